The install-location page fails silently. When the free-space lookup cannot read a drive, the folder is relative, or the path is blank, the page shows "Unknown" and records nothing about the cause. It also records nothing when the files to install need more space than the chosen drive has. If the install handler throws, nothing notes which folder and options were in use. Please add trace output for these cases, so that a failed or cramped install can be explained afterwards. Every label text, return value and exception must stay exactly as it is today.

GetFreeSpaceForPath takes the root of the given path and builds a DriveInfo from it. It formats AvailableFreeSpace through FileSizeFormatter.FormatBytes and otherwise returns "Unknown". Three different situations produce that "Unknown": a blank path, a path with no root such as "relative/folder", and an ArgumentException, IOException or UnauthorizedAccessException thrown by DriveInfo. The catch block throws its exception away, so the label reads the same whether the user typed half a path or the drive is an unready removable disk. Nobody looking at the page afterwards can tell which of these happened.

The second gap is the comparison the page exists for. SetFileData sums every m_size into totalSize, and GetFreeSpaceForPath works out the available bytes. Both numbers then become formatted text in two labels and the raw values are dropped. Nothing anywhere notes that the required size is larger than the available space. The page is built to show exactly that relationship, so it is the most useful thing to record.

The third gap is InstallButton_Click. It awaits whatever OnInstallButtonClicked returns, and it is async void. If the subscriber throws, or no subscriber is attached, the exception goes straight to the synchronization context. Awaiting the null that `?.Invoke()` yields with no subscriber raises a NullReferenceException. Nothing is written about the folder, the shortcut choice or the sizes at the time of the click.

The program has no logging framework here. The natural choice is System.Diagnostics.Trace, which is in the standard library, writes to whatever listeners the host configures, and costs nothing without them. That requires a `using System.Diagnostics;` import. I want one small static helper that prefixes every line with "[InstallLocation]", so that the lines from this page can be filtered out of a shared trace.

GetFreeSpaceForPath is called far more often than the other methods. PathBox_TextChanged calls it on every keystroke. The Browse handler triggers it through PathBox.Text and then calls it again with the same value, as its own comment says. The constructor does the same with the default folder. Writing a line on every call would double every Browse result that changes the text. So the free-space messages go through a second helper that keeps the last message it wrote and skips an identical one. The message includes the path, so a new keystroke still produces a new line. The identical second call from Browse or the constructor is dropped. I do not want a generic dedup on the base helper, because two identical "Install requested" lines from two clicks are real events and should both appear.

To keep the reasons apart, the single `if (!string.IsNullOrEmpty(driveLetter))` becomes three branches. The first handles a blank path, the second a path whose root is empty, and the third keeps the existing try/catch. The outcomes are unchanged. A blank path already led to an empty driveLetter and "Unknown". A relative path gets an empty root from GetPathRoot and also gives "Unknown". The third branch runs exactly when driveLetter is non-empty, as the old condition did. In the success path I read AvailableFreeSpace once into a local, format it the same way and log the byte count, the formatted text and driveInfo.DriveType. DriveType does not need the drive to be ready, so it adds no new exception. The catch keeps its filter and gains a line with the exception type name and message. The existing comment about keeping "Unknown" stays true.

For the shortfall I keep the raw numbers in two nullable fields, m_requiredBytes and m_availableBytes, plus the path the available figure belongs to. GetFreeSpaceForPath is public and may be queried for a path other than m_installFolder. So the warning should name the path that was actually measured, not assume the install folder. Each lookup first resets the available bytes to null, so an "Unknown" result never leaves a stale figure from an earlier drive. SetFileData stores totalSize after it sets the label. Both places then call a check that writes a line only when both values are known and required is strictly greater than available. Equal values are not a shortfall. A user can sit on a too-small drive and keep typing, so the check also remembers its last message and writes again only when the text changes. When there is no shortfall it clears that memory, so a later shortfall is reported again.

Here is an example with a relative path. Today GetFreeSpaceForPath("relative/folder") returns "Unknown" and nothing else happens. Afterwards it still returns "Unknown". The trace also gets "[InstallLocation] Free space unknown: 'relative/folder' has no root (relative path)." A call with "" gives "Unknown" plus "Free space unknown: the install path is empty." The tests that expect "Unknown" for both of these, and something else for "/", are unaffected, because no return value changes.

Here is an example of a shortfall. SetFileData receives entries that total 2147483648 bytes. FormatBytes divides three times and shows "Space Required: 2.00 GB". The chosen drive reports 1073741824 bytes free, which shows as "1.00 GB". Today the two labels simply sit next to each other. Afterwards the same labels appear, and the trace also gets "Not enough space for '<path>': required 2147483648 bytes (2.00 GB), available 1073741824 bytes (1.00 GB)." If the drive could not be read, m_availableBytes is null and no warning is written. The "Unknown" reason line has already explained that.

SetFileData also logs the entry count and the total, which ties the required figure to the data it came from. An empty list gives "0 entries, 0 bytes required (0 B)", matching the existing comment about "0 B". The Browse handler logs the dialog result, so a cancel is visible. On OK it logs the selected path together with the previous folder. I write that line before m_installFolder is overwritten, so the "was" value is really the old one.

In InstallButton_Click I log the folder, the checkbox state through ShouldCreateDesktopShortcut, and both byte figures, with "unknown" for a null, before invoking. If no handler is subscribed I write a plain line saying so. Without that line, the NullReferenceException from awaiting null would say nothing useful. The await then goes inside a try/catch that logs the exception with the folder and rethrows with `throw;`. That keeps the original exception, its stack and the async void semantics exactly as they are. I am deliberately not turning the missing subscriber into a silent return. That would change behaviour that callers may depend on, and the task asks only for diagnostics.

The constructor gets one line that records the default folder the page starts with. Its free-space lookup is already covered by GetFreeSpaceForPath's own logging, so I add nothing more there. The existing comments in the constructor and in PathBox_TextChanged stay accurate. PathBox_TextChanged itself needs no change, because all of its new behaviour comes through GetFreeSpaceForPath.

For the nullable annotations I follow the file, which already uses `Action?`. The last-message fields are `string?` and the byte fields are `long?`. A pattern match such as `m_requiredBytes is long required` unwraps them without suppressions.

A test should pin down that GetFreeSpaceForPath still returns "Unknown" for "" and "relative/folder", and a formatted size for "/". With a listener attached, it should check that the "no root" line appears once when the same relative path is queried twice. A second test should set file data with a large total, query a real root and assert a single "Not enough space" line that names the measured path. InstallButton behaviour under a throwing subscriber is harder to test through async void. The key property there is that the exception still escapes unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             // TextChanged.
             PathBox.Text = m_installFolder;
             SpaceAvailableLabel.Text = "Space Available: " + GetFreeSpaceForPath(m_installFolder);
+            LogDiagnostic($"Install location page created with default folder '{m_installFolder}'.");
         }
 
         public static class FileSizeFormatter
@@ -62,9 +64,20 @@
 
             // Ensure the drive letter is valid
             string freeSpace = "Unknown";
+            // Forget the previous figure so an "Unknown" result never leaves a stale byte count.
+            m_availableBytes = null;
+            m_availablePath = path;
             // GetPathRoot returns an empty root for a relative path such as "Apps\X", so that
-            // input also reports "Unknown".
-            if (!string.IsNullOrEmpty(driveLetter))
+            // input also reports "Unknown". Each reason for "Unknown" is traced separately.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                LogFreeSpaceResult("Free space unknown: the install path is empty.");
+            }
+            else if (string.IsNullOrEmpty(driveLetter))
+            {
+                LogFreeSpaceResult($"Free space unknown: '{path}' has no root (relative path).");
+            }
+            else
             {
                 // Get drive info and calculate free space
                 try
@@ -72,14 +85,19 @@
                     DriveInfo driveInfo = new DriveInfo(driveLetter);
                     // For "C:\Program Files\X" the root is "C:\", and AvailableFreeSpace is the
                     // byte count free to the current user.
-                    freeSpace = FileSizeFormatter.FormatBytes(driveInfo.AvailableFreeSpace);
+                    long available = driveInfo.AvailableFreeSpace;
+                    freeSpace = FileSizeFormatter.FormatBytes(available);
+                    m_availableBytes = available;
+                    LogFreeSpaceResult($"Free space for '{path}' on {driveLetter} ({driveInfo.DriveType}): {available} bytes ({freeSpace}).");
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // Drive not available; keep "Unknown"
+                    LogFreeSpaceResult($"Free space unknown for '{path}' on {driveLetter}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
 
+            LogSpaceShortfall();
             return freeSpace;
         }
 
@@ -107,6 +125,9 @@
             }
 
             SpaceRequiredLabel.Text = "Space Required: " + FileSizeFormatter.FormatBytes(totalSize);
+            m_requiredBytes = totalSize;
+            LogDiagnostic($"File data set: {m_fileEntries.Count} entries, {totalSize} bytes required ({FileSizeFormatter.FormatBytes(totalSize)}).");
+            LogSpaceShortfall();
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -114,10 +135,13 @@
             using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Multiselect = false;
             DialogResult result = folderBrowserDialog.ShowDialog();
+            LogDiagnostic($"Folder browser closed with {result}.");
             if (result == DialogResult.OK)
             {
                 // Setting PathBox.Text below also raises TextChanged when the text differs, which
-                // repeats these two assignments with the same value.
+                // repeats these two assignments with the same value; the repeated free-space trace
+                // line is suppressed because it is identical.
+                LogDiagnostic($"Install folder chosen via Browse: '{folderBrowserDialog.SelectedPath}' (was '{m_installFolder}').");
                 m_installFolder = folderBrowserDialog.SelectedPath;
                 PathBox.Text = m_installFolder;
                 SpaceAvailableLabel.Text = "Space Available: " + GetFreeSpaceForPath(m_installFolder);
@@ -133,7 +157,22 @@
         {
             // Click needs a void handler, so this is async void and awaits the Task the subscriber
             // returns. With several subscribers, Invoke returns only the last one's Task.
-            await OnInstallButtonClicked?.Invoke();
+            LogDiagnostic($"Install requested: folder '{m_installFolder}', desktop shortcut {ShouldCreateDesktopShortcut()}, required {DescribeBytes(m_requiredBytes)}, available {DescribeBytes(m_availableBytes)}.");
+            if (OnInstallButtonClicked == null)
+            {
+                LogDiagnostic("Install requested but no install handler is subscribed.");
+            }
+
+            try
+            {
+                await OnInstallButtonClicked?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure with the chosen folder, then let it propagate unchanged.
+                LogDiagnostic($"Install handler failed for '{m_installFolder}': {ex}");
+                throw;
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -153,6 +192,49 @@
 
         private List<FileEntry> m_fileEntries;
 
+        // Raw byte counts behind the two labels, kept so a shortfall can be traced. Null means the
+        // value is not known yet or the drive could not be read.
+        private long? m_requiredBytes;
+        private long? m_availableBytes;
+        private string? m_availablePath;
+
+        // Last messages written, so repeated identical lookups (Browse and the constructor query
+        // the same path twice) do not repeat the same trace line.
+        private string? m_lastFreeSpaceMessage;
+        private string? m_lastShortfallMessage;
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine("[InstallLocation] " + message);
+        }
+
+        private static string DescribeBytes(long? bytes)
+        {
+            return bytes is long value ? $"{value} bytes ({FileSizeFormatter.FormatBytes(value)})" : "unknown";
+        }
+
+        private void LogFreeSpaceResult(string message)
+        {
+            if (message == m_lastFreeSpaceMessage) return;
+            m_lastFreeSpaceMessage = message;
+            LogDiagnostic(message);
+        }
+
+        private void LogSpaceShortfall()
+        {
+            if (m_requiredBytes is long required && m_availableBytes is long available && required > available)
+            {
+                string message = $"Not enough space for '{m_availablePath}': required {DescribeBytes(required)}, available {DescribeBytes(available)}.";
+                if (message == m_lastShortfallMessage) return;
+                m_lastShortfallMessage = message;
+                LogDiagnostic(message);
+            }
+            else
+            {
+                m_lastShortfallMessage = null;
+            }
+        }
+
         private void PathBox_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke re-queries the drive, so a partly typed path such as "C" shows
